The key binding prompt is told the wrong key on any keyboard that is not laid out like a US one. On a French keyboard, pressing A is reported as Q, so the player ends up with a binding they did not choose. Other keys are ignored outright: F13 to F24, Print Screen, Scroll Lock, Pause, Num Lock, the menu key and the media keys. A press should be reported as the key the player's layout says it is, falling back to its position when that has no name. US keyboards must keep today's results, and Escape must still not be forwarded.

On a fresh key press the hook reads one number from the native event, the integer at byte 16, and passes it to ScancodeToKey. That number is a scancode, which identifies where a key sits on the board and says nothing about what is printed on it. The table then names each position as a US keyboard would. On a US board position and label agree, so the shortcut goes unnoticed there; on any other layout the hook tells the receiver a key the player did not press.

A French keyboard shows it plainly. Its A key sits at scancode 20. The present code takes the letter run, computes Keys.A + 16 and hands Keys.Q to the receiver. The M key sits at scancode 51, and there the result is not even a letter: the table answers Keys.OemSemicolon. On a German board Y and Z trade places in the same way.

This matters because the value is meant to be used as a binding. BindKeyPromptScreen installs its receiver on the hook and takes it away again, so what the hook reports is what the prompt learns. The rest of the game probably polls MonoGame's keyboard state, and as far as I know the DesktopGL backend names keys there by keycode, that is, by layout. If so, the player presses A, the game stores Q, and pressing A later does nothing. I want to confirm that polling path, but the reported name is wrong for the player either way.

The event already carries what I need. Directly after the scancode, at byte 20, SDL stores the keycode, which is the key as the active layout defines it. For keys that type a character, the keycode is that unshifted character. For the others SDL sets bit 30 and keeps a scancode in the remaining bits. So I can read one more integer from the same event and need no further native import.

The simplest alternative is to swap the scancode for the keycode and forget the position, but that loses keys. A Cyrillic layout gives characters that Keys has no values for, and the second key of the French digit row gives é. Today those presses arrive as the letter or digit of their position, and dropping them would be a step backwards. I therefore ask the layout first and let the position answer only when the layout yields Keys.None. An unknown keycode of zero takes the same route.

Another option is to ask SDL for the keycode through its lookup function, starting from the scancode. That means one more entry point and would at best return what the event already holds. Changing ScancodeToKey itself to consider the layout is worse: it is public, takes only a scancode, and its answer is correct as a statement about position. I keep its signature and its present answers, and put the layout decision in a separate step that OnEvent calls.

The bit-30 case lets me reuse the existing table. When the bit is set I clear it and pass the rest to ScancodeToKey, so arrows, function keys, keypad and modifiers need no second list. It also respects remapping. If a player swaps Caps Lock and left Control in the system settings, the key at scancode 57 arrives with a keycode of bit 30 plus 224. Today that press is reported as Keys.CapsLock; afterwards it is Keys.LeftControl, which is what the system treats it as.

The same table is where the second gap lies. It jumps from 57 to 73, from 82 to 84 and from 100 to 224, and the function-key run ends at 69. Everything between falls through to Keys.None, which the key-press branch refuses to forward. Print Screen, for example, is scancode 70 with keycode 1073741894. At present it yields Keys.None and the prompt simply sits there. With an entry for 70, clearing the bit gives 70 again and the receiver gets Keys.PrintScreen. F13 at 104 becomes the start of a second run, separate from the first because the numbers are not adjacent.

I fill those gaps only where Keys has a value with a clear meaning: the three system keys, Num Lock, the menu key, a few Japanese input keys, volume, and the media, browser and launch keys. The last group sits above 257, where SDL assigns numbers of its own, so the remark that scancodes are USB keyboard usage numbers needs a limit at 231. Scancode 50, the extra key beside Enter on some European boards, gets the same value as 49 because it takes the same place.

Escape deserves care, since it belongs to the prompt as a way to cancel. The check after the conversion compares the final key with Keys.Escape, and I leave it where it is. The ordinary Escape key has keycode 27, which I map to Keys.Escape, so it is still withheld. If a layout moves Escape onto another key, that key is now withheld too, and the key at scancode 41 is reported as whatever replaces it. That follows the player's settings, so I consider it right.

For US keyboards nothing that works now should move. Letters, digits and the punctuation keys have keycodes equal to their unshifted characters, and I give each the value its position already has: the semicolon is scancode 51 and keycode 59, and both lead to Keys.OemSemicolon. Backspace, Tab, Enter, Space and Delete also come as plain characters and need their own entries, because bit 30 is not set for them. Keypad Enter has the bit and still ends at Keys.Enter through 88.

The fallback has one cost that I accept. Two physical keys can end up with the same name when one is named by layout and another by position. On a German board the hyphen key is Keys.OemMinus by its character, and the ß key at scancode 45 is also Keys.OemMinus by position. Both give usable values, and the present code can report the ß key no better. Inventing distinct names is impossible, as Keys is a fixed enumeration.

For whoever receives keys, the visible effects are different names on non-US layouts and some values that never arrived before, such as Keys.Pause or Keys.VolumeUp. Any text or icon lookup for key names probably has to cope with those, which is worth a check. Bindings already saved keep their meaning, since I renumber nothing; a player who worked around the wrong names may want to bind those keys again.

Tests can work on the pure conversion without a window. They should pin scancode 20 with keycode 97 to Keys.A, scancode 20 with 113 to Keys.Q, and scancode 4 with 1092, the Cyrillic letter at that position, to Keys.A. Scancode 31 with 233 should give Keys.D2, and 57 with bit 30 plus 224 should give Keys.LeftControl. A sweep over the scancodes the table already knows should confirm that ScancodeToKey answers as before, and both ends of the new function-key run, 104 and 115, should give Keys.F13 and Keys.F24.

@@ -2,7 +2,8 @@
  * Registers a native SDL event watch for the game window and forwards fresh key presses, mouse
  * button presses and wheel turns to whichever receiver InputReceiver holds. Initialize creates the
  * one instance. SDL then calls OnEvent for each event; it reads raw fields by byte offset, drops
- * events from other windows, and converts scancodes to Keys through ScancodeToKey.
+ * events from other windows, and names each key through PressedKey: by the player's keyboard layout
+ * first (KeycodeToKey), by its position on the keyboard otherwise (ScancodeToKey).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
 		private const uint SDL_KEYDOWN = 0x300;
 		private const uint SDL_MOUSEBUTTONDOWN = 0x401;
 		private const uint SDL_MOUSEWHEEL = 0x403;
+		// Set in the keycode of a key that types no character. The other bits are then a scancode.
+		private const int SDLK_SCANCODE_MASK = 1 << 30;
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate int EventFilter(IntPtr userData, IntPtr sdlEvent);
@@ -69,7 +72,11 @@
 						// A held key repeats; only the first press counts.
 						if (Marshal.ReadByte(sdlEvent, 13) == 0)
 						{
-							Keys key = ScancodeToKey(Marshal.ReadInt32(sdlEvent, 16));
+							// Byte 16 holds the scancode, which is the key's position. Byte 20 holds
+							// the keycode, which is what the player's layout puts there.
+							int scancode = Marshal.ReadInt32(sdlEvent, 16);
+							int keycode = Marshal.ReadInt32(sdlEvent, 20);
+							Keys key = PressedKey(scancode, keycode);
 							// Escape is no binding: it is left to the prompt, which cancels on it.
 							if (key != Keys.None && key != Keys.Escape)
 							{
@@ -100,7 +107,62 @@
 		}
 
 		/// <summary>
-		/// SDL scancodes are the USB keyboard usage numbers.
+		/// Names a pressed key as the player's keyboard layout does, or by its position when the
+		/// layout gives it a character that Keys has no value for.
+		/// </summary>
+		public static Keys PressedKey(int scancode, int keycode)
+		{
+			// The A key of a French keyboard has the scancode of a US Q (20) but the keycode 'a',
+			// so the layout has to be asked first.
+			Keys key = KeycodeToKey(keycode);
+			// Cyrillic letters or the accented keys of a French digit row end up here. Their
+			// position still gives a usable key.
+			return key != Keys.None ? key : ScancodeToKey(scancode);
+		}
+
+		/// <summary>
+		/// SDL keycodes are the unshifted character a key types, or a marked scancode for keys that
+		/// type none.
+		/// </summary>
+		public static Keys KeycodeToKey(int keycode)
+		{
+			// This also follows remapped keys: a Caps Lock that acts as left Control arrives with
+			// the scancode of left Control in its keycode.
+			if ((keycode & SDLK_SCANCODE_MASK) != 0)
+			{
+				return ScancodeToKey(keycode & ~SDLK_SCANCODE_MASK);
+			}
+			// Letter keycodes are lower case. Digits start at 0 here, as they do in Keys.
+			if (keycode >= 'a' && keycode <= 'z') return Keys.A + (keycode - 'a');
+			if (keycode >= '0' && keycode <= '9') return Keys.D0 + (keycode - '0');
+			switch (keycode)
+			{
+				case 8: return Keys.Back;
+				case 9: return Keys.Tab;
+				case 13: return Keys.Enter;
+				case 27: return Keys.Escape;
+				case 127: return Keys.Delete;
+				case ' ': return Keys.Space;
+				case '-': return Keys.OemMinus;
+				case '=': return Keys.OemPlus;
+				case '[': return Keys.OemOpenBrackets;
+				case ']': return Keys.OemCloseBrackets;
+				case '\\': return Keys.OemPipe;
+				case ';': return Keys.OemSemicolon;
+				case '\'': return Keys.OemQuotes;
+				case '`': return Keys.OemTilde;
+				case ',': return Keys.OemComma;
+				case '.': return Keys.OemPeriod;
+				case '/': return Keys.OemQuestion;
+				case '<': return Keys.OemBackslash;
+				// PressedKey falls back to the key's position for every other character.
+				default: return Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// Names a key by its position, as a US keyboard labels it. SDL scancodes up to 231 are the
+		/// USB keyboard usage numbers; the media keys above them have numbers of SDL's own.
 		/// </summary>
 		public static Keys ScancodeToKey(int scancode)
 		{
@@ -109,6 +171,8 @@
 			if (scancode >= 4 && scancode <= 29) return Keys.A + (scancode - 4);
 			if (scancode >= 30 && scancode <= 38) return Keys.D1 + (scancode - 30);
 			if (scancode >= 58 && scancode <= 69) return Keys.F1 + (scancode - 58);
+			// F13 to F24 do not follow F12 directly, so they are a run of their own.
+			if (scancode >= 104 && scancode <= 115) return Keys.F13 + (scancode - 104);
 			if (scancode >= 89 && scancode <= 97) return Keys.NumPad1 + (scancode - 89);
 			switch (scancode)
 			{
@@ -125,6 +189,8 @@
 				case 47: return Keys.OemOpenBrackets;
 				case 48: return Keys.OemCloseBrackets;
 				case 49: return Keys.OemPipe;
+				// Some European keyboards send 50 for the key that takes the place of 49.
+				case 50: return Keys.OemPipe;
 				case 51: return Keys.OemSemicolon;
 				case 52: return Keys.OemQuotes;
 				case 53: return Keys.OemTilde;
@@ -132,6 +198,9 @@
 				case 55: return Keys.OemPeriod;
 				case 56: return Keys.OemQuestion;
 				case 57: return Keys.CapsLock;
+				case 70: return Keys.PrintScreen;
+				case 71: return Keys.Scroll;
+				case 72: return Keys.Pause;
 				case 73: return Keys.Insert;
 				case 74: return Keys.Home;
 				case 75: return Keys.PageUp;
@@ -142,6 +211,7 @@
 				case 80: return Keys.Left;
 				case 81: return Keys.Down;
 				case 82: return Keys.Up;
+				case 83: return Keys.NumLock;
 				case 84: return Keys.Divide;
 				case 85: return Keys.Multiply;
 				case 86: return Keys.Subtract;
@@ -151,6 +221,17 @@
 				case 98: return Keys.NumPad0;
 				case 99: return Keys.Decimal;
 				case 100: return Keys.OemBackslash;
+				case 101: return Keys.Apps;
+				case 116: return Keys.Execute;
+				case 117: return Keys.Help;
+				case 119: return Keys.Select;
+				case 127: return Keys.VolumeMute;
+				case 128: return Keys.VolumeUp;
+				case 129: return Keys.VolumeDown;
+				// Input method keys of Japanese keyboards.
+				case 136: return Keys.Kana;
+				case 138: return Keys.ImeConvert;
+				case 139: return Keys.ImeNoConvert;
 				case 224: return Keys.LeftControl;
 				case 225: return Keys.LeftShift;
 				case 226: return Keys.LeftAlt;
@@ -159,6 +240,24 @@
 				case 229: return Keys.RightShift;
 				case 230: return Keys.RightAlt;
 				case 231: return Keys.RightWindows;
+				// Media, browser and launch keys, in SDL's own numbering.
+				case 258: return Keys.MediaNextTrack;
+				case 259: return Keys.MediaPreviousTrack;
+				case 260: return Keys.MediaStop;
+				case 261: return Keys.MediaPlayPause;
+				// SDL has a second mute key besides 127; Keys has only one.
+				case 262: return Keys.VolumeMute;
+				case 263: return Keys.SelectMedia;
+				case 265: return Keys.LaunchMail;
+				case 268: return Keys.BrowserSearch;
+				case 269: return Keys.BrowserHome;
+				case 270: return Keys.BrowserBack;
+				case 271: return Keys.BrowserForward;
+				case 272: return Keys.BrowserStop;
+				case 273: return Keys.BrowserRefresh;
+				case 274: return Keys.BrowserFavorites;
+				case 283: return Keys.LaunchApplication1;
+				case 284: return Keys.LaunchApplication2;
 				// Unlisted scancodes give Keys.None, which OnEvent does not forward.
 				default: return Keys.None;
 			}
